The rule that a crash report folder without capture.lock is still being written is only tested indirectly today. One test shows that an unlocked folder loses to an older locked one when Latest picks a report. Nothing checks that such a folder can be refused by name on export. Nothing checks what Summary says when the only folders present are incomplete or of another kind. Nothing checks that the same folder becomes the latest report once its lock appears. These are the cases a user meets while a capture is still running, so they should be covered directly.

The Report helper writes report.json and report.txt and adds capture.lock unless locked is false. Its comment says the tests treat a folder without the lock as still being written. In LatestCompletedReportIsSummarisedAndExported, the unlocked folder for 20240102 sits between a locked unhandled_exception report from 20240101 and a locked "other" report from 20240103. Latest still picks the 20240101 one. That pins one thing only: an incomplete folder is skipped when a completed one exists.

Three behaviours that follow from the same rule are left open. ExportRefusesOtherOrOversizedReports checks that Export refuses the "other" folder by name with "Refresh diagnostics" and refuses an oversized report.txt. It never asks Export for the unlocked folder. The only check of "No completed crash report found." runs on an empty root, so nothing shows that Summary gives the same answer when every folder present is either incomplete or of another kind. Nothing shows the transition either: an in-progress folder should become the latest report once its capture.lock appears.

The first gap fits the existing theory. I add the still-being-written 20240102 folder to its setup through Report with locked set to false. I add an InlineData row that exports that name with a 10-character report.txt in the 20240101 folder and expects "Refresh diagnostics". The unlocked folder is not the latest report, so it should be refused the same way as the "other" one. The row reuses the theory's message check and its assertion that the out folder stays empty. The existing rows keep working. In the 20240101 row the oversized report is still the latest locked unhandled_exception report, because an unlocked folder never wins, as the other test shows. Its "exceeds its size limit" message stays. The 20240103 row still exports a report that is not the latest.

For the other two gaps I write a separate Fact rather than a theory row. It needs a sequence of states. Its setup writes an unlocked unhandled_exception folder and a locked "other" folder. Summary should then return exactly "No completed crash report found.", the same text the empty root gives. Under the present tests this input is never tried. With the new Fact, a Summary that picked up the unlocked folder would start with its name instead, and the Equal would fail.

Next, the same Fact tries Export on the unlocked folder while no completed report exists at all. I do not know which message Export gives when there is no latest report. It may be the "Refresh diagnostics" text or something else, so I assert only that it throws and that the out folder stays empty. That keeps the test to what follows from the rule: an incomplete capture is never exported, and a refused export leaves no partial archive.

Then the Fact puts capture.lock into the folder, as the capture would when it finishes. Latest should now return that name. Summary should start with the name followed by "\nException: 0xC0000005". That prefix follows from the earlier test's format, where the report name is the first line and the exception line comes next. Before it is locked I also give the folder a crash.dmp, as the earlier test does. The report declares dump_saved true, and the export should not depend on a missing dump. The final export is checked the same way as before: the archive holds exactly crash.dmp, report.json and report.txt.

Take the 20240102 name as an example. Today the theory never exports it. With the new row, Export(t.Root, that name, out/export.zip) is expected to throw a message containing "Refresh diagnostics", and out stays empty. In the new Fact, the same name gives "No completed crash report found." from Summary before the lock. After the lock it is what Latest returns, and its archive lists three entries in order.

No production code changes and no existing check is loosened. The helper's comment and the theory's comment about the empty output folder stay accurate. The new Fact calls only Report, ScratchRoot.Put, the indexer, Directory, CrashReports, ZipFile and LINQ as the file already does, so no new import is needed.

@@ -97,13 +97,39 @@
             }
         }
 
+        [Fact]
+        public void IncompleteOrOtherReportsAreNotSummarisedUntilLocked() {
+            using (var t = new ScratchRoot()) {
+                // Neither a folder still being written nor a report of another kind counts as a
+                // completed crash report, so Summary has nothing to show.
+                string name = Report(t, "crash-20240102-000000000-0000000001-100000", "unhandled_exception", false);
+                t.Put("Logs/Crashes/" + name + "/crash.dmp", "dump");
+                Report(t, "crash-20240103-000000000-0000000001-100000", "other");
+                Assert.Equal("No completed crash report found.", CrashReports.Summary(t.Root));
+                // An incomplete capture is never exported, and the refusal leaves no archive.
+                Directory.CreateDirectory(t["out"]);
+                Assert.ThrowsAny<Exception>(() => CrashReports.Export(t.Root, name, t["out/export.zip"]));
+                Assert.Empty(Directory.GetFileSystemEntries(t["out"]));
+                // Once the capture finishes and capture.lock appears, the same folder is the latest
+                // report and can be summarised and exported.
+                t.Put("Logs/Crashes/" + name + "/capture.lock", "");
+                Assert.Equal(name, CrashReports.Latest(t.Root));
+                Assert.StartsWith(name + "\nException: 0xC0000005", CrashReports.Summary(t.Root));
+                CrashReports.Export(t.Root, name, t["out/export.zip"]);
+                using (var archive = ZipFile.OpenRead(t["out/export.zip"]))
+                    Assert.Equal(new[] { "crash.dmp", "report.json", "report.txt" }, archive.Entries.Select(e => e.FullName).OrderBy(n => n).ToArray());
+            }
+        }
+
         [Theory]
         [InlineData("crash-20240103-000000000-0000000001-100000", 10, "Refresh diagnostics")]
+        [InlineData("crash-20240102-000000000-0000000001-100000", 10, "Refresh diagnostics")]
         [InlineData("crash-20240101-000000000-0000000001-100000", 9000, "exceeds its size limit")]
         public void ExportRefusesOtherOrOversizedReports(string name, int textSize, string message) {
             using (var t = new ScratchRoot()) {
                 Report(t, "crash-20240101-000000000-0000000001-100000", "unhandled_exception");
                 t.Put("Logs/Crashes/crash-20240101-000000000-0000000001-100000/report.txt", new string('x', textSize));
+                Report(t, "crash-20240102-000000000-0000000001-100000", "unhandled_exception", false); // still being written
                 Report(t, "crash-20240103-000000000-0000000001-100000", "other");
                 Directory.CreateDirectory(t["out"]);
                 Assert.Contains(message, Assert.ThrowsAny<Exception>(() => CrashReports.Export(t.Root, name, t["out/export.zip"])).Message);
